The statements that save a war score, a window position, a bank balance and a ban each spell out their column names three times: once to insert and twice more in the update that runs when the row already exists. The placeholders are counted by hand as well. A column added to the insert but forgotten in the update would be stored on the first save and then silently never change. Each of these saves should name its columns once, so the two halves cannot drift apart. What is stored, and when, must stay exactly as it is today.

Four saves here have the same shape: insert a row, and if its key is already present, overwrite everything else from the incoming values. The war score, window position, bank balance and ban statements each write that out in full. Every non-key column appears in the insert list, then on the left of an assignment, then again after `excluded.`. The question marks are a separate tally that has to agree with the first list.

Nothing is wrong in the four statements as they stand; the weakness is in how they would fail. A miscounted placeholder is loud, because SQLite refuses the statement. A column missing from the update part is quiet: the statement is valid, the first save stores the value, and every later save for the same key leaves the old one in place. The war score and ban statements are the most exposed, with six and five replaced columns spread over several string fragments.

The update list is fully determined by the other two: it is every column that is not part of the key. So I want to derive it. `UpsertStatement.For` takes the table, the key columns and the replaced columns, and builds the insert list, the placeholders, the conflict target and the assignments from those. Keys come first in the column list, followed by the values in the order given. That matches the order in which all four saves already pass their arguments, so none of the bound values has to move.

I considered a wider helper that would also take the values, or one that reads the columns off the record by reflection. The ban save turns null text into empty strings as it binds, and the bank save runs inside a transaction next to other statements, so taking over the execution would hide things that are better read at the call. Producing only the SQL text leaves each `connection.Execute` and its arguments as they are. Reflection would also tie column names to property names, which already differ in cases such as `set_by` and `SetBy`.

The helper must not be used where a column has to survive a later save. Account creation time is such a column: it is kept from the first insert, so replacing every non-key column would be wrong there. I would rather leave that statement written out than add a third list of exceptions for a single table, and the comment on the helper says so. The helper also expects at least one replaced column, since an empty assignment list is not valid SQL; each of the four calls passes two or more.

Take a window saved for alice under the name inventory at 0.1, 0.2 and then again at 0.5, 0.75. Today the second save conflicts on account and window, and `x = excluded.x, y = excluded.y` moves the row to 0.5, 0.75. Under the new lines the keys `account` and `window` with the values `x` and `y` give the same insert list, four placeholders, the same conflict target and the same two assignments. The text differs only in the spaces between the question marks, and the row ends at 0.5, 0.75 again.

The war score behaves alike. Saving kingdom 1 with `Killed` at 4 and then at 5 leaves 5 under both versions, because the assignment is still `killed = excluded.killed` and not a sum. The generated statement has seven placeholders for one key and six values, as the handwritten one does. The string is now assembled on each save instead of being a constant, but that is a few short joins beside a database write, so I see no need to hold it in a field. Only literal names from this code go into the text, and all data is still bound through parameters.

Tests should save each of the four records twice under one key, with every non-key field different the second time, and check that all of them come back with the second values. For the keys made of two columns, a row that shares only one of them should stay untouched. The program's tests already save a window and a war score twice, so bans and bank balances are probably where more cases help most.

@@ -240,6 +240,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the INSERT that adds a row or, when its key is already present, replaces every other
+    /// column. Accounts keep their created time from the first insert, so they do not use this.
+    /// </summary>
+    internal static class UpsertStatement
+    {
+        /// <summary>
+        /// Values are bound in the order of the names: the key columns first, then the rest.
+        /// </summary>
+        internal static string For(string table, string[] keys, params string[] replaced)
+        {
+            List<string> columns = new List<string>(keys);
+            columns.AddRange(replaced);
+
+            List<string> marks = new List<string>(columns.Count);
+            foreach (string column in columns)
+                marks.Add("?");
+
+            List<string> updates = new List<string>(replaced.Length);
+            foreach (string column in replaced)
+                updates.Add(column + " = excluded." + column);
+
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") "
+                 + "VALUES (" + string.Join(", ", marks) + ") "
+                 + "ON CONFLICT(" + string.Join(", ", keys) + ") DO UPDATE SET "
+                 + string.Join(", ", updates);
+        }
+    }
+
     /* ------------------------------------------------------------------
        War - the score each kingdom has accumulated.
        ------------------------------------------------------------------ */
@@ -272,12 +301,8 @@
             // The columns are overwritten, not added to, so the record must carry running totals.
             // For example, saving Killed = 5 over a stored 3 leaves 5, not 8.
             connection.Execute(
-                "INSERT INTO warscore (kingdom, killed, lost, legends_killed, legends_lost,"
-              + "                       raids, been_raided) VALUES (?,?,?,?,?,?,?) "
-              + "ON CONFLICT(kingdom) DO UPDATE SET "
-              + "  killed = excluded.killed, lost = excluded.lost, "
-              + "  legends_killed = excluded.legends_killed, legends_lost = excluded.legends_lost, "
-              + "  raids = excluded.raids, been_raided = excluded.been_raided",
+                UpsertStatement.For("warscore", new[] { "kingdom" },
+                    "killed", "lost", "legends_killed", "legends_lost", "raids", "been_raided"),
                 tally.Kingdom, tally.Killed, tally.Lost,
                 tally.LegendsKilled, tally.LegendsLost, tally.Raids, tally.BeenRaided);
         }
@@ -327,8 +352,7 @@
             // The key is the account and window name together, so each window keeps one position
             // per account, and a later save moves it.
             connection.Execute(
-                "INSERT INTO account_windows (account, window, x, y) VALUES (?,?,?,?) "
-              + "ON CONFLICT(account, window) DO UPDATE SET x = excluded.x, y = excluded.y",
+                UpsertStatement.For("account_windows", new[] { "account", "window" }, "x", "y"),
                 window.Account, window.Window, window.X, window.Y);
         }
 
@@ -396,8 +420,7 @@
             connection.RunInTransaction(delegate
             {
                 connection.Execute(
-                    "INSERT INTO account_bank (account, gold, silver) VALUES (?,?,?) "
-                  + "ON CONFLICT(account) DO UPDATE SET gold = excluded.gold, silver = excluded.silver",
+                    UpsertStatement.For("account_bank", new[] { "account" }, "gold", "silver"),
                     bank.Account, bank.Gold, bank.Silver);
 
                 /* The whole deposit is replaced: deleting the rows first
@@ -450,12 +473,8 @@
             // Null text fields are written as empty strings. Authority and ExpiresAt are passed
             // through as they are.
             connection.Execute(
-                "INSERT INTO bans (kind, subject, reason, set_by, authority, set_at, expires_at) "
-              + "VALUES (?,?,?,?,?,?,?) "
-              + "ON CONFLICT(kind, subject) DO UPDATE SET "
-              + "  reason = excluded.reason, set_by = excluded.set_by, "
-              + "  authority = excluded.authority, set_at = excluded.set_at, "
-              + "  expires_at = excluded.expires_at",
+                UpsertStatement.For("bans", new[] { "kind", "subject" },
+                    "reason", "set_by", "authority", "set_at", "expires_at"),
                 ban.Kind, ban.Subject, ban.Reason ?? "", ban.SetBy ?? "",
                 ban.Authority, ban.SetAt ?? "", ban.ExpiresAt);
         }
